Event progress updates and the event data fetch can run at the same time. All of their responses arrive under the one "EVENT" key, so one request can consume another's response. An update made before the first fetch has finished fails because there is no tracker yet. A returned level lower than the stored one makes the reward loop run off the badge list.

Wanted:
- Requests on the feature run one at a time.
- Early increments are held and sent in order once the event data has loaded.
- The stored level follows the server without granting extra badges.

One consequence: with eventActive off, increments stay held instead of being sent.

Today the manager starts a fresh coroutine for every request. GetAchievementData starts get_achievement_data, and UpdateAchievementData starts update_achievement_data. Each sends its request and then polls MainNetworkManager.networkManager.GetRequestReturnValue("EVENT") once per frame until something comes back. Both use the same key, and nothing coordinates them.

Suppose a game system reports progress in the same frame that initialize asks for the event data. Then two requests are in flight, and two loops wait on the same key. Whichever loop polls first after a response lands takes it. The fetch can then try to read ["resultMsg"]["events"][0]["eventInfo"] from a logEventProgress response. The update can then receive the event info reply, or never receive anything at all.

Timing is only half of it. update_achievement_data writes into eventTracker.progressEntries[0] and reads eventInfo.clearConditionDictionary["BADGES"]. Both are static fields filled only by a successful fetch. An increment reported before that fetch finishes therefore fails against a missing tracker once its response returns, and the increment is lost.

The level loop has its own flaw. It runs while curLevel != newLevel and only ever increments curLevel. When newLevel is greater, that is what the comment describes: stored 2 and returned 4 grant the entries at index 2 and 3. When the server answers with a lower level, the two never meet by counting up. Take stored 3 and returned 1. The loop grants entries 3, 4, 5 and so on, mailing unearned rewards, until indexing the BADGES entries throws.

I want every request on the "EVENT" feature to go through one queue, with at most one waiting for a response at any time. The shared key then always carries the answer to the single outstanding request.

The queue holds two kinds of work. The first is a pending fetch, a flag that GetAchievementData sets. Repeated calls before it is sent collapse into one request. The second is a first-in-first-out Queue of conditionID and increment pairs from UpdateAchievementData. A fetch always goes first. Updates go only once initializeComplete is true, so each one meets a real tracker and badge list. Updates are dequeued in the order they were made, so the server sees the increments in the same order as before.

A single runner coroutine works through this. process_queue starts it only when requestInFlight is false. A runner that is already going picks up anything added while it waits, because it checks for work again after each request finishes.

The code itself suggests another route: keep each request as its own coroutine and have each one wait for a flag. I prefer one runner that steps the existing request coroutines by hand. It calls MoveNext on the inner enumerator and yields its Current. The waiting and parsing code in get_achievement_data and update_achievement_data can then stay as it is. It also avoids relying on nested StartCoroutine semantics, which a test harness driving frames may not reproduce. Both inner coroutines only ever yield null, so passing their values through unchanged keeps the one-frame-per-poll behaviour.

Stepping by hand brings one risk. An exception inside a request would end the runner with requestInFlight still true and block the queue for good. When each request was its own coroutine, an exception killed only that request, and Unity logged it. To keep that behaviour I wrap each MoveNext in a small helper. It catches the exception, reports it through Debug.LogException and returns false, so the runner moves on. The yield stays outside the try, as C# requires. Exception comes from System, which is already imported, and Debug from UnityEngine.

A failed fetch leaves initializeComplete as it was. Before any success, that means held updates stay queued rather than being thrown away. A later call to GetAchievementData that succeeds releases them. I deliberately do not retry failed increments. The server may already have applied an increment whose reply reported failure, and sending it again could double-count progress. A failed update is dropped, as it is today.

The eventActive flag needs a note. With it off, initialize sends no fetch, so initializeComplete never becomes true on this instance and increments stay held. Before, they were sent and then broke on a missing tracker in the ordinary case. I will update the comment in initialize to say so and mention it in the task.

For the level loop, the condition becomes curLevel < newLevel. After the loop, curLevel is set to newLevel. The upward case is unchanged: stored 2 and returned 4 still grant indices 2 and 3 and end at 4. For stored 4 and returned 2, nothing is granted and the tracker ends at 2. The stored level now follows the server in the same way curValue already does above the loop. I am not bounding the loop by the size of the BADGES list, since I would have to assume its collection type. A returned level beyond that list still throws as it does today, but the new helper confines that to the one request.

A public read-only PendingUpdateCount exposes how many increments are still held. Tests and the display code can then tell a held increment from one that was lost.

Several comments also change. The header, the comment in get_achievement_data about the shared key, the one about a failed fetch and the one above the level loop all describe behaviour that this work changes. I am keeping the conditionID remark about the first bucket, because that remains true.

Callers should notice nothing else. EventInfo, EventTracker, CurInstance, InitializeComplete and eventActive keep their names and meanings. The existing social test waits for InitializeComplete and then for curLevel 1 and curValue 300, and that sequence runs the same way.

New tests should pin down several cases:
- Calling UpdateAchievementData before the fetch completes sends nothing until the fetch returns, and PendingUpdateCount drops to zero afterwards.
- Two increments made in the same frame produce two requests, one after the other, never both at once.
- A returned curLevel lower than the stored one leaves the mailbox untouched and sets curLevel to the returned value.
- Calling GetAchievementData twice while a request is out produces only one further fetch.

@@ -2,11 +2,15 @@
  * Singleton that fetches the player's event definition and progress over the "EVENT" network
  * feature, and posts progress increments that grant rewards. Update polls each frame until
  * UserData.userEmail is set, then runs initialize once. If eventActive is set, initialize
- * registers the feature and starts the fetch coroutine. That coroutine waits a frame at a time for
- * a response, then parses the first event's info and user progress into the static fields read by
- * other classes. UpdateAchievementData sends an increment and stores the returned value. For every
- * level between the stored and the returned one, it mails the reward, shows a popup and logs
- * analytics, then saves player data.
+ * registers the feature and asks for the fetch. Every request on the feature goes through one
+ * queue and only one is in flight at a time, because all responses arrive under the same "EVENT"
+ * key and a second waiting coroutine could take a response that is not its own. A pending fetch
+ * runs before any progress update. Updates made before the first successful fetch are held and
+ * sent afterwards, in the order they were made. The fetch waits a frame at a time for a response,
+ * then parses the first event's info and user progress into the static fields read by other
+ * classes. An update sends an increment and stores the returned value. For every level from the
+ * stored one up to the returned one, it mails the reward, shows a popup and logs analytics, then
+ * takes the server's level and saves player data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,18 @@
 
     public bool eventActive = false;
 
+    //Progress updates waiting to be sent, oldest first. Each holds a conditionID and its increment.
+    private Queue<KeyValuePair<string, int>> pendingUpdates = new Queue<KeyValuePair<string, int>>();
+
+    //Set when a fetch of the event data is wanted and has not been sent yet
+    private bool fetchPending;
+
+    /// <summary>
+    /// True while the request queue is being worked through. Only one request on the "EVENT"
+    /// feature is ever waiting for a response at a time.
+    /// </summary>
+    private bool requestInFlight;
+
     public static AchievementEventNetworkManager CurInstance
     {
         get
@@ -56,6 +72,18 @@
         get
         {
             return eventTracker;
+        }
+    }
+
+    /// <summary>
+    /// Number of progress updates made but not yet sent. They wait for a successful fetch and for
+    /// any earlier request to return.
+    /// </summary>
+    public int PendingUpdateCount
+    {
+        get
+        {
+            return pendingUpdates.Count;
         }
     }
 
@@ -73,6 +101,7 @@
         curInstance = this;
 
         // With eventActive false, nothing is requested and the static event data stays as it was.
+        // Progress updates then stay queued, since no fetch completes on this instance.
         if (eventActive)
         {
             MainNetworkManager.networkManager.InitializeNetworkFeature("EVENT");
@@ -82,7 +111,68 @@
 
     public void GetAchievementData()
     {
-        StartCoroutine(get_achievement_data());
+        // Several calls before the fetch is sent still produce a single request.
+        fetchPending = true;
+        process_queue();
+    }
+
+    void process_queue()
+    {
+        // A running queue coroutine picks up whatever was added after it started.
+        if (!requestInFlight)
+        {
+            StartCoroutine(run_request_queue());
+        }
+    }
+
+    IEnumerator run_request_queue()
+    {
+        requestInFlight = true;
+
+        while (true)
+        {
+            IEnumerator next;
+
+            if (fetchPending)
+            {
+                fetchPending = false;
+                next = get_achievement_data();
+            }
+            else if (initializeComplete && pendingUpdates.Count > 0)
+            {
+                KeyValuePair<string, int> update = pendingUpdates.Dequeue();
+                next = update_achievement_data(update.Key, update.Value);
+            }
+            else
+            {
+                // Nothing left, or only updates that wait for a successful fetch.
+                break;
+            }
+
+            // The request coroutine is stepped here instead of being started on its own, so the
+            // next request is not sent until this one has its response.
+            while (step_request(next))
+            {
+                yield return next.Current;
+            }
+        }
+
+        requestInFlight = false;
+    }
+
+    bool step_request(IEnumerator request)
+    {
+        // An exception ends only the request that threw it, as it did when each request ran as its
+        // own coroutine, and the queue moves on to the next one.
+        try
+        {
+            return request.MoveNext();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
     }
 
     IEnumerator get_achievement_data()
@@ -95,7 +185,8 @@
         MainNetworkManager.networkManager.SendNetworkRequest(request);
 
         // Each yield resumes on the next frame, so this waits until a response is available under
-        // the "EVENT" key, which both coroutines share.
+        // the "EVENT" key. The queue sends no other request on the feature until this one returns,
+        // so the response is this request's own.
         while (response == null)
         {
             response = MainNetworkManager.networkManager.GetRequestReturnValue("EVENT");
@@ -110,14 +201,18 @@
             eventInfo = new GDEventInfo(response.GetJSONData()["resultMsg"]["events"][0]["eventInfo"].ToString());
             eventTracker = new GDEventTracker(response.GetJSONData()["resultMsg"]["events"][0]["userInfo"].ToString());
 
-            // A failed response leaves this false and keeps the previous static data.
+            // A failed response leaves this as it was and keeps the previous static data. Until one
+            // fetch succeeds, queued progress updates are held.
             initializeComplete = true;
         }
     }
 
     public void UpdateAchievementData(string conditionID, int increVal)
     {
-        StartCoroutine( update_achievement_data(conditionID, increVal) );
+        // Held until the event data has been fetched, since the response is applied to the fetched
+        // tracker and badge list. Increments are sent one by one in the order they are made.
+        pendingUpdates.Enqueue(new KeyValuePair<string, int>(conditionID, increVal));
+        process_queue();
     }
 
     IEnumerator update_achievement_data(string conditionID, int increVal)
@@ -133,6 +228,8 @@
 
         MainNetworkManager.networkManager.SendNetworkRequest(request);
 
+        // As with the fetch, nothing else on the feature is in flight, so the next "EVENT"
+        // response belongs to this increment.
         ServerResponseData response = null;
 
         while (response == null)
@@ -154,8 +251,9 @@
             eventTracker.progressEntries[0].curValue = newVal;
 
             // Example: stored level 2 and returned level 4 grant the BADGES entries at index 2 and
-            // 3 and end with curLevel 4. The loop stops only when the two levels are equal.
-            while (eventTracker.progressEntries[0].curLevel != newLevel)
+            // 3 and end with curLevel 4. A returned level at or below the stored one grants
+            // nothing; stored level 4 and returned level 2 grant no badge and end with curLevel 2.
+            while (eventTracker.progressEntries[0].curLevel < newLevel)
             {
                 GDEventBucket eventBucket = eventInfo.clearConditionDictionary["BADGES"];
                 // curLevel is used as the index into the BADGES entries, so the entry at that
@@ -206,6 +304,9 @@
                 eventTracker.progressEntries[0].curLevel++;
             }
 
+            // The server's level is kept even when it is lower than the stored one, as the value is.
+            eventTracker.progressEntries[0].curLevel = newLevel;
+
             // Saved once, after every level-up reward is granted. Nothing is saved when the
             // response reports failure.
             AmazonCognitoServices.SavePlayerData(true);
